Hovering over a fold stat does not tell you what its two numbers are. The blind-versus-steal tooltips call the fold count "fold/raise opportunities" and leave the real opportunity count bare. The resteal tooltips leave the fold count bare, and the flop c-bet tooltip opens with an empty line and no explanation. All seven tooltips should show an opening text, then the folds, then the opportunities, each labelled. The button, cutoff and small blind resteal stats should also stop carrying separate copies of the same counting rule. Values, denominators, headers and existing opening texts must stay as they are.

I start from what a player reads when hovering over one of these stats. Every tooltip is assembled from a fold counter and an opportunity counter, but each class joins the pieces by hand and the results disagree. A tooltip exists to show the sample behind the percentage, so a missing or wrong label defeats its purpose.

The blind-versus-steal pair is the worst case. Both classes print _folds followed by " fold/raise opportunities", then print _opportunities with nothing after it. With 5 folds in 20 opportunities, the big blind tooltip shows its sentence, then "5 fold/raise opportunities", then "20". The smaller number carries the name of the larger one, and the larger one has no name at all.

The three resteal classes go wrong in the other direction. They print the opportunity count first, labelled and with a trailing space, and then _taken on its own. With 3 matches in 12 opportunities the button tooltip reads "Fold[brn] vs Resteal", "12 opportunities ", "3". Someone moving between a resteal stat and a steal stat finds the two numbers in opposite order, with the bare one meaning something different each time.

The five-bet and flop c-bet tooltips label the folds properly but still leave the opportunities bare. The flop one also begins directly with Environment.NewLine, so its first line is empty and nothing says what the percentage measures. With 6 folds in 10 opportunities it shows an empty line, "6 folds" and "10".

The wording has drifted because it is repeated, and in the resteal classes the repetition goes well beyond the tooltip. Button, cutoff and small blind each declare the same two counters, run the same position, length and StealSituation checks, count an opportunity, compare PreflopActionsString with "ccfR" and perhaps count a match. Only the PositionType differs. Correcting the wording there means making the same correction three times, and any later change to the rule has the same cost.

So I want two small shared pieces. FoldTooltip takes an opening text and two counts and produces the three lines, and all seven stats go through it. RestealFoldCounter owns the counters and the resteal rule for one position, which it receives when it is constructed. Each resteal stat then holds one counter and forwards ProcessPlayerHand, MouseOverText, Value and Denominator to it.

The obvious alternative is an abstract class between StatBase and the three resteal stats. I prefer not to do that. The host program probably finds its stats by looking for types that derive from StatBase, and an extra abstract type in that set might be picked up and instantiated. A plain internal helper that does not derive from StatBase avoids the question, and the three public stat classes keep their names and their direct base.

I leave the counters of the steal, five-bet and c-bet stats where they are. Their need here is the label, and passing _folds and _opportunities to the shared wording meets it. Folding them into the resteal counter would force one type to hold several unrelated qualifying rules, and that would make it harder to read than the copies it replaces.

The counting order has to survive the move. A hand from another position is ignored first, then one whose action string has at most one character, then one whose steal situation is not StealPossibleAndMade. Only after that does the opportunity counter rise, and only an exact "ccfR" raises the second counter. The comparison stays the ordinary case-sensitive string comparison, so a button hand with "ccfRc" in a made steal still adds an opportunity and no fold, both now and afterwards. Both increments keep using Interlocked, so concurrent processing is no less safe than it is today.

The arithmetic stays literally the same too. Ratio keeps the multiplication by 1.0m before the division, because decimal carries a scale and dropping the factor could change how a zero ratio is rendered as text. For 3 in 12 the result is 0.25 under both forms, and with no opportunities it is decimal.MinValue under both. Value still boxes a decimal, and Denominator still boxes an int because Opportunities is an int. A consumer that unboxes either one gets the type it gets today.

Ownership matters as well, because a counter is now an object rather than two integers inside the stat. Each stat creates its counter in an instance field initializer, so every newly constructed stat starts with its own zeroed counter. A static field would let separate instances add to each other's totals, which is why the field is a readonly instance member.

For the texts, I keep each existing opening sentence exactly as it stands, including the "Fold[brn] vs Resteal" line. The flop c-bet stat has none, so it gets one in the same form as its neighbours: "This is the percentage of times you folded to a flop continuation bet". After the change the button example reads "Fold[brn] vs Resteal", "3 folds", "12 opportunities", and the big blind example ends with "5 folds" and "20 opportunities". The trailing space in the resteal tooltips disappears. A count of one still reads "1 folds", which matches the plural that the five-bet and c-bet tooltips already use, and I do not add pluralisation.

The visible difference is therefore confined to MouseOverText. If other code parses those strings, which I consider unlikely for hover text, it would have to be checked. Header, HeaderMouseOverText and the other descriptive properties next to the changed lines do not depend on the counters, so they have no reason to move.

A test should feed each resteal stat a qualifying hand with "ccfR", a qualifying hand with another string, a hand from another position, a one-character string and a different steal situation. It should expect a denominator of 2 and a value of 0.5 in all three classes. It should also check that a fresh stat returns decimal.MinValue, that two instances do not share counts, and that all seven tooltips end with a labelled fold line followed by a labelled opportunity line, with unequal counts so that a swapped pair of arguments would fail.

@@ -14,6 +14,68 @@
 
 namespace SelvoLio.HM2
 {
+    #region Shared fold counting
+
+    /// <summary>
+    /// Wording shared by the tooltips of all fold stats, so that each number carries its own label.
+    /// </summary>
+    internal static class FoldTooltip
+    {
+        public static string Describe(string title, int folds, int opportunities)
+        {
+            return title
+                + Environment.NewLine + folds.ToString() + " folds"
+                + Environment.NewLine + opportunities.ToString() + " opportunities";
+        }
+    }
+
+    /// <summary>
+    /// Counters and counting rule behind the resteal stats, for one position. It is deliberately
+    /// not a StatBase, and every stat instance owns its own counter.
+    /// </summary>
+    internal sealed class RestealFoldCounter
+    {
+        readonly PositionType _position;
+        int _opportunities;
+        int _folds;
+
+        public RestealFoldCounter(PositionType position)
+        {
+            _position = position;
+        }
+
+        public int Opportunities { get { return _opportunities; } }
+        /// <summary>
+        /// Folds divided by opportunities, or decimal.MinValue while no opportunity was counted.
+        /// </summary>
+        public decimal Ratio { get { return _opportunities > 0 ? ((decimal)_folds) * 1.0m / _opportunities : decimal.MinValue; } }
+        public string Tooltip { get { return FoldTooltip.Describe("Fold[brn] vs Resteal", _folds, _opportunities); } }
+
+        public void Count(IHM2PlayerHand playerhand)
+        {
+            // Hands that fail any of these three filters add to neither counter.
+            if (playerhand.Position != _position)
+                return;
+
+            if (playerhand.PreflopActionsString.Length <= 1)
+                return;
+
+            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade)
+                return;
+
+            // The opportunity is counted before the exact-match test, so every filtered hand
+            // enters the denominator. Interlocked keeps increments from being lost if hands are
+            // processed on several threads.
+            System.Threading.Interlocked.Increment(ref _opportunities);
+
+            // Ordinal, case-sensitive comparison: longer strings that start with it do not count.
+            if (playerhand.PreflopActionsString == "ccfR")
+                System.Threading.Interlocked.Increment(ref _folds);
+        }
+    }
+
+    #endregion
+
     #region Steal
 
     /// <summary>
@@ -22,59 +84,25 @@
     /// </summary>
     public class StatFoldFromBTNvsResteal : StatBase
     {
-        /// <summary>
-        /// Number of hands that passed every filter; used as the divisor in Value and exposed as
-        /// Denominator.
-        /// </summary>
-        int _opportunities;
-        /// <summary>
-        /// Number of counted opportunities whose preflop action string also matched exactly; always
-        /// at most _opportunities.
-        /// </summary>
-        int _taken;
-
-        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-        {
-            // Hands from any other position are ignored before the length or steal checks run, so
-            // they add to neither counter.
-            if (playerhand.Position != PositionType.Button)
-                return;
-
-            // Hands whose preflop action string has zero or one character are dropped here, so
-            // they are never counted as opportunities.
-            if (playerhand.PreflopActionsString.Length <= 1)
-                return;
-
-            // Only the StealPossibleAndMade situation qualifies; every other steal situation value
-            // returns without counting.
-            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade)
-                return;
-
-            // The opportunity is counted before the exact-match test, so every filtered hand
-            // enters the denominator whether or not it matches. Interlocked keeps increments from
-            // being lost if hands are processed on several threads.
-            System.Threading.Interlocked.Increment(ref _opportunities);
-
-            // C# string inequality is ordinal and case-sensitive, so only the exact four-character
-            // sequence counts; longer strings that start with it do not.
-            if (playerhand.PreflopActionsString != "ccfR")
-                return;
-
-            System.Threading.Interlocked.Increment(ref _taken);
+        readonly RestealFoldCounter _counter = new RestealFoldCounter(PositionType.Button);
+
+        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+        {
+            _counter.Count(playerhand);
         }
 
         public override string Header { get { return "Fold[brn] from BTN vs Resteal"; } }
         public override string HeaderMouseOverText { get { return "Fold[brn] from BTN vs Resteal"; } }
-        public override string MouseOverText { get { return "Fold[brn] vs Resteal" + Environment.NewLine + _opportunities.ToString() + " opportunities " + Environment.NewLine + _taken.ToString(); } }
+        public override string MouseOverText { get { return _counter.Tooltip; } }
         /// <summary>
         /// With 3 matches out of 12 opportunities this yields 3.0m / 12 = 0.25. With 0
         /// opportunities it returns decimal.MinValue instead of dividing by zero.
         /// </summary>
-        public override object Value { get { return _opportunities > 0 ? ((decimal)_taken) * 1.0m / _opportunities : decimal.MinValue; } }
+        public override object Value { get { return _counter.Ratio; } }
         /// <summary>
         /// Returns the raw opportunity count, boxed as an int rather than a decimal.
         /// </summary>
-        public override object Denominator { get { return _opportunities; } }
+        public override object Denominator { get { return _counter.Opportunities; } }
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
@@ -95,39 +123,22 @@
     /// </summary>
     public class StatFoldFromCOvsResteal : StatBase
     {
-        int _opportunities;
-        int _taken;
-
-        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-        {
-            if (playerhand.Position != PositionType.Cutoff)
-                return;
-
-            if (playerhand.PreflopActionsString.Length <= 1)
-                return;
-
-            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade)
-                return;
-
-            // Counted before the action-string test, as in the button variant, so non-matching
-            // hands still raise the divisor.
-            System.Threading.Interlocked.Increment(ref _opportunities);
-
-            if (playerhand.PreflopActionsString != "ccfR")
-                return;
-
-            System.Threading.Interlocked.Increment(ref _taken);
+        readonly RestealFoldCounter _counter = new RestealFoldCounter(PositionType.Cutoff);
+
+        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+        {
+            _counter.Count(playerhand);
         }
 
         public override string Header { get { return "Fold[brn] from CO vs Resteal"; } }
         public override string HeaderMouseOverText { get { return "Fold[brn] from CO vs Resteal"; } }
-        public override string MouseOverText { get { return "Fold[brn] vs Resteal" + Environment.NewLine + _opportunities.ToString() + " opportunities " + Environment.NewLine + _taken.ToString(); } }
+        public override string MouseOverText { get { return _counter.Tooltip; } }
         /// <summary>
         /// For example, 1 match in 4 opportunities gives 0.25. No opportunities gives
         /// decimal.MinValue.
         /// </summary>
-        public override object Value { get { return _opportunities > 0 ? ((decimal)_taken) * 1.0m / _opportunities : decimal.MinValue; } }
-        public override object Denominator { get { return _opportunities; } }
+        public override object Value { get { return _counter.Ratio; } }
+        public override object Denominator { get { return _counter.Opportunities; } }
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
@@ -144,35 +155,18 @@
     /// </summary>
     public class StatFoldFromSBvsResteal : StatBase
     {
-        int _opportunities;
-        int _taken;
-
-        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
-        {
-            if (playerhand.Position != PositionType.SmallBlind)
-                return;
-
-            if (playerhand.PreflopActionsString.Length <= 1)
-                return;
-
-            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade)
-                return;
-
-            System.Threading.Interlocked.Increment(ref _opportunities);
-
-            // Only an exact, case-sensitive match adds to _taken; every other string leaves the
-            // hand as an opportunity only.
-            if (playerhand.PreflopActionsString != "ccfR")
-                return;
-
-            System.Threading.Interlocked.Increment(ref _taken);
+        readonly RestealFoldCounter _counter = new RestealFoldCounter(PositionType.SmallBlind);
+
+        public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
+        {
+            _counter.Count(playerhand);
         }
 
         public override string Header { get { return "Fold[brn] from SB vs Resteal"; } }
         public override string HeaderMouseOverText { get { return "Fold[brn] from SB vs Resteal"; } }
-        public override string MouseOverText { get { return "Fold[brn] vs Resteal" + Environment.NewLine + _opportunities.ToString() + " opportunities " + Environment.NewLine + _taken.ToString(); } }
-        public override object Value { get { return _opportunities > 0 ? ((decimal)_taken) * 1.0m / _opportunities : decimal.MinValue; } }
-        public override object Denominator { get { return _opportunities; } }
+        public override string MouseOverText { get { return _counter.Tooltip; } }
+        public override object Value { get { return _counter.Ratio; } }
+        public override object Denominator { get { return _counter.Opportunities; } }
         public override StatCategories Category { get { return StatCategories.Steal; } }
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
         public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
@@ -220,7 +214,7 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return "7"; } }
         public override string HeaderMouseOverText { get { return "Fold[br] BB vs. Steal"; } }
-        public override string MouseOverText { get { return "This is the percentage of times you folded from the BB vs. a steal attempt" + Environment.NewLine + _folds.ToString() + " fold/raise opportunities" + Environment.NewLine + _opportunities.ToString(); } }
+        public override string MouseOverText { get { return FoldTooltip.Describe("This is the percentage of times you folded from the BB vs. a steal attempt", _folds, _opportunities); } }
         /// <summary>
         /// For example, 5 folds in 20 opportunities gives 0.25. Zero opportunities gives
         /// decimal.MinValue.
@@ -268,7 +262,7 @@
         public override StatCategories Category { get { return StatCategories.vsSteal; } }
         public override string NumericalSortKey1 { get { return "6A"; } }
         public override string HeaderMouseOverText { get { return "Fold[br] SB vs. Steal"; } }
-        public override string MouseOverText { get { return "This is the percentage of times you folded or checked from the SB vs. a steal attempt" + Environment.NewLine + _folds.ToString() + " fold/raise opportunities" + Environment.NewLine + _opportunities.ToString(); } }
+        public override string MouseOverText { get { return FoldTooltip.Describe("This is the percentage of times you folded or checked from the SB vs. a steal attempt", _folds, _opportunities); } }
         /// <summary>
         /// For example, 2 folds over 8 opportunities gives 0.25. With no opportunities the value is
         /// decimal.MinValue.
@@ -315,7 +309,7 @@
         public override StatCategories Category { get { return StatCategories.vsFourBetPlus; } }
         public override string NumericalSortKey1 { get { return "2bG"; } }
         public override string HeaderMouseOverText { get { return "Fold[br] to five-bet"; } }
-        public override string MouseOverText { get { return "This is the percentage of times you folded when face with a preflop five-bet" + Environment.NewLine + _folds.ToString() + " folds" + Environment.NewLine + _opportunities.ToString(); } }
+        public override string MouseOverText { get { return FoldTooltip.Describe("This is the percentage of times you folded when face with a preflop five-bet", _folds, _opportunities); } }
         /// <summary>
         /// For example, 1 fold in 3 opportunities gives 1.0m / 3, about 0.3333. With none,
         /// decimal.MinValue is returned.
@@ -361,7 +355,7 @@
         public override StatCategories Category { get { return StatCategories.vsContinuationBet; } }
         public override string NumericalSortKey1 { get { return "7N"; } }
         public override string HeaderMouseOverText { get { return "Fold[br] Flop Cbet"; } }
-        public override string MouseOverText { get { return Environment.NewLine + _folds.ToString() + " folds" + Environment.NewLine + _opportunities.ToString(); } }
+        public override string MouseOverText { get { return FoldTooltip.Describe("This is the percentage of times you folded to a flop continuation bet", _folds, _opportunities); } }
         /// <summary>
         /// For example, 6 folds out of 10 opportunities gives 0.6. Zero opportunities returns
         /// decimal.MinValue rather than dividing.
